The closures that match scoped variables and call sites are much harder to read than the simple tests they perform. The ten-type call-site tuple is written out in full at every use, so signatures run far off the screen and a slip in one copy is hard to spot. The two predicates also wrap a plain "both conditions hold" test in a branch with a trailing `return false`. Make these closures state plainly what they match and what they return. Matching results, evaluation order and the types other files exchange with them must stay exactly as they are.

The trouble sits in three closures: `WritableParamMatcher`, `CallSiteMatcher` and `CallSiteAtomLookup`. Each does something small. The first asks whether a variable has a given name and an address, the second whether a record belongs to a given work and call index, and the third finds such a record and wraps one of its strings in an atom. The code takes far more reading than that, for two reasons that feed each other.

The first reason is the call-site record type. It is a `Tuple` of three `IrWork` values, an `IrCallSpec`, three strings and a nested `Tuple` of three strings, and it is spelled out seven times: in the base class and the `Invoke` parameter of `CallSiteMatcher`, in the field and the constructor of `CallSiteAtomLookup`, and three more times inside the body of the lookup. In the `TryFind` statement it appears twice on one line, so the call itself is pushed out of sight behind type arguments.

The second reason is the shape of the predicates. Both `Invoke` methods test one condition with `if`, return the second condition from inside the block, and fall through to `return false`. That is a logical AND written as control flow. In `WritableParamMatcher` the second half is also turned round as `null != v.Declaration.AddressOpt`, so the reader has to flip it before it makes sense.

For the tuple I want a single name that stands for exactly the same type. A using alias does that: `CallSiteTuple` exists only at compile time, so a `CallSiteMatcher` is still a function over the very same `Tuple`, and the constructor of `CallSiteAtomLookup` still takes the same list type. This matters because at least one other closure in the program takes the same tuple with its type written in full, and the values have to keep flowing between the two without any conversion.

The obvious alternative is a real record class with named members. It would read better still, since `Item1` and `Rest.Item1` would disappear, but it changes the type of the list that is handed to `CallSiteAtomLookup`. Whoever builds that list, and every other closure over its elements, would have to move at the same time. That is a different and larger job, and nothing about readability here forces it.

The position of the alias needs some care. An alias directive does not see other using directives in the same body, but it does see those of the enclosing scope. Placed inside the `Melronor.Codegen` namespace block, ahead of the partial class, it can therefore use the short names `Tuple`, `IrWork` and `IrCallSpec`, just as the closures do. It covers only this block, so other parts of `VendorUserFbIr` neither gain nor lose a name. One thing still has to be checked by building: that no type called `CallSiteTuple` already exists in the namespace, which I think is unlikely.

For the predicates, `&&` is the direct form. It evaluates left to right and stops at the first false operand, which is precisely what the nested `if` does. I keep the operand order in both places. In `CallSiteMatcher` the Ids are compared before `CallIndex` is read, and in `WritableParamMatcher` the name is compared before `Declaration` is touched, so a variable with a different name never has its declaration dereferenced. The comments that explain this order stay, reworded to sit above a single expression.

Take a `CallSiteMatcher` built for a work with Id "W1" and `pIdx` 2. For a record whose caller Id is "W1" and whose `CallIndex` is 2, the present code enters the block and returns the index comparison, which is true; the new expression is true && true, so also true. With caller Id "W2" the present code skips the block and returns false, and the new expression stops at its left operand and gives false, again without looking at the index. With "W1" and index 3 both forms give false from the second comparison.

`WritableParamMatcher` behaves the same way. If the binding and the variable are both named "Main.Speed" and `AddressOpt` is null, the present code returns `null != null`, which is false, and the new code yields true && false, also false. Give that variable an address and both return true. Two null names still count as equal under the static `string.Equals`, so that corner also keeps its present meaning, and the outcome then depends on the address alone.

In `CallSiteAtomLookup` I let the compiler infer the type argument of `ListModule.TryFind`. `CallSiteMatcher` derives from a single `FSharpFunc` over the tuple, and the list has the same element type, so inference has only one candidate. The early return on a null option stays an explicit `if`, because null here is F# None and deserves to be seen. Folding it into a conditional expression would save lines but bury that point next to the construction of the atom.

The last line of that lookup reads `record.Rest.Item1` inside a nested call. I pull this value into a local called `atomSymbol`, which says what the string is used for without claiming more about the record than the code shows. For a matching record that ends in ("a", "b", "c"), the present code gives Some of `VBAtom(true, "a")`, and so does the new code. When nothing matches, both return null. The separate `record` local then has no purpose, as `match.Value` is read only once.

A test should pin the behaviour, not the spelling. For the lookup: a match returns the first string of the nested triple, a wrong Id or a wrong index returns None, and of two records with the same Id and index the earlier one wins, since `TryFind` stops at the first hit. For the variable predicate: same name with an address, same name without one, and a different name whose `Declaration` is null, which must return false and not throw. That last case guards the operand order, the only thing a later tidy-up could easily break.

@@ -21,6 +21,11 @@
 
 namespace Melronor.Codegen
 {
+  // One call site: the caller work, its call spec, two further works, three strings, and a nested
+  // triple of strings that is reached through Rest. This is only a shorter name for the tuple
+  // type, so code that spells the type out can still exchange values with the closures below.
+  using CallSiteTuple = Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>;
+
   public static partial class VendorUserFbIr
   {
     /// <summary>
@@ -239,15 +244,11 @@
 
       public override bool Invoke(IrScopedVariable v)
       {
-        // The static string.Equals compares ordinally and treats two null names as equal, so it
-        // cannot throw here.
-        if (string.Equals(v.QualifiedName, Binding.QualifiedName))
-        {
-          // A null AddressOpt is the F# None case, so a name match without an address still yields
-          // false.
-          return null != v.Declaration.AddressOpt;
-        }
-        return false;
+        // The static string.Equals compares ordinally and treats two null names as equal, so a
+        // null name cannot make it throw. The declaration is read only once the names match. A
+        // null AddressOpt is the F# None case, so a name match without an address yields false.
+        return string.Equals(v.QualifiedName, Binding.QualifiedName)
+          && v.Declaration.AddressOpt != null;
       }
     }
 
@@ -294,7 +295,7 @@
     /// has the captured work's Id and its call spec has the index pIdx.
     /// </summary>
     [Serializable]
-    internal sealed class CallSiteMatcher : FSharpFunc<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>, bool>
+    internal sealed class CallSiteMatcher : FSharpFunc<CallSiteTuple, bool>
     {
       public IrWork Work;
 
@@ -307,19 +308,16 @@
         this.pIdx = pIdx;
       }
 
-      public override bool Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> tupledArg)
+      public override bool Invoke(CallSiteTuple callSite)
       {
         // Only the first two tuple elements are inspected; the rest of the record is ignored for
         // matching.
-        IrWork callerWork = tupledArg.Item1;
-        IrCallSpec callSpec = tupledArg.Item2;
+        IrWork callerWork = callSite.Item1;
+        IrCallSpec callSpec = callSite.Item2;
         // Ids are compared first, so a record from another work is rejected without looking at its
         // call index.
-        if (string.Equals(callerWork.Id, Work.Id))
-        {
-          return callSpec.CallIndex == pIdx;
-        }
-        return false;
+        return string.Equals(callerWork.Id, Work.Id)
+          && callSpec.CallIndex == pIdx;
       }
     }
 
@@ -330,12 +328,12 @@
     [Serializable]
     internal sealed class CallSiteAtomLookup : FSharpFunc<int, FSharpOption<VendorBoolTree>>
     {
-      public FSharpList<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>> callSiteRecords;
+      public FSharpList<CallSiteTuple> callSiteRecords;
 
       public IrWork Work;
 
       [DebuggerNonUserCode]
-      internal CallSiteAtomLookup(FSharpList<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>> callSiteRecords, IrWork work)
+      internal CallSiteAtomLookup(FSharpList<CallSiteTuple> callSiteRecords, IrWork work)
       {
         this.callSiteRecords = callSiteRecords;
         this.Work = work;
@@ -345,16 +343,16 @@
       {
         // TryFind walks the list in order and stops at the first match, so if records share a work
         // Id and call index, the later ones are never used.
-        FSharpOption<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>> match = ListModule.TryFind<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>(new CallSiteMatcher(Work, pIdx), callSiteRecords);
+        FSharpOption<CallSiteTuple> match = ListModule.TryFind(new CallSiteMatcher(Work, pIdx), callSiteRecords);
+        // A null option is F# None; the caller receives None, not an exception.
         if (match is null)
         {
-          // A null option is F# None; the caller receives None, not an exception.
           return null;
         }
-        Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> record = match.Value;
         // Rest holds the eighth tuple element, so the atom uses that inner tuple's first string.
         // For example, a record ending in ("a","b","c") yields VBAtom(true, "a").
-        return FSharpOption<VendorBoolTree>.Some(VendorBoolTree.NewVBAtom(true, record.Rest.Item1));
+        string atomSymbol = match.Value.Rest.Item1;
+        return FSharpOption<VendorBoolTree>.Some(VendorBoolTree.NewVBAtom(true, atomSymbol));
       }
     }
 
